In the achievement pool class, the seven booster charge fields are paired with their booster types twice. Once is the if-chain that lists the valid types, and once is the switch that returns a charge. Both must be kept in step by hand. If a new booster is added to one and not the other, a pool could pick a type whose charge reads as 0. We want that pairing written down once. Every result must stay the same: the valid types in the same order, the same charges, and 0 for types the pool does not define.

The nested `AchievementPool` class holds one public int per booster: `Life`, `Luck`, `Timestop`, `LessOptions`, `NookedUp`, `Points` and `Shield`. `ValidBoosterTypes` runs seven `if` lines, each comparing one field against zero and adding the matching `Booster.BoosterType` value. `GetBoosterCharge` runs a seven-case `switch` that maps the same types back to the same fields and leaves `charge` at 0 when no case matches. So the link between a type and its field is spelled out twice, in two shapes.

The cost of this is real. The file header states that callers use one pool for both `GetRandomBoosterType` and `GetBoosterCharge`, and expect the chosen type to come with a positive charge. `BoosterController.ActivateRandomBoosterOfPool` does exactly that. It picks a type, then asks the same pool for that type's charge. That promise holds only while the if-chain and the switch agree. Suppose someone adds a booster field and extends the if-chain but forgets the switch. The pool would then offer the new type and report a charge of 0, and nothing in the code would notice. The reverse mistake is quieter but just as wrong. Both methods also repeat the `Booster.BoosterType.` prefix fourteen times between them, which makes a mismatch such as pairing `Points` with `Shield` easy to write and hard to spot.

I want one private method that returns the seven type-and-charge pairs, in the same order the if-chain lists them today. Both public methods then read from it. `ValidBoosterTypes` keeps each key whose value is above zero. `GetBoosterCharge` returns the value whose key equals the requested type, and 0 if none does. After that, adding a booster means one new field for JsonUtility and one new entry in the table, and the two methods can no longer disagree.

I considered a few other shapes. A `Dictionary<Booster.BoosterType, int>` would make `GetBoosterCharge` a single lookup. But its enumeration order is not something I want the random pick to depend on. `GetRandomBoosterType` indexes into the list with `Random.Range(0, types.Count)`, so the list order decides which booster a given random draw produces. An array of `KeyValuePair` keeps the order explicit. For seven entries, a linear scan in `GetBoosterCharge` costs nothing worth measuring. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Another idea would be to drop the seven fields and store charges keyed by type directly. That is ruled out. `JsonUtility.FromJson<AchievementPool>` fills the fields by name from the resource files, and the class comment says missing keys stay 0. Replacing the fields with a collection would change the stored JSON format that the resources rely on. Reflection over field names would also remove the table. But it would tie the field names to the enum names through strings, and that is a new hidden coupling, not a simplification. The fields stay public with their current names, and the table just reads them.

Building the array inside a method, not a field, matters for correctness. The fields are filled by JsonUtility after construction. A table captured at construction would hold zeros. Building it on each call reads the current field values, just as the if-chain and the switch do now. `ValidBoosterTypes` already builds a new list on every call, so one small array per call fits the existing style. JsonUtility ignores methods, so a private method has no effect on deserialisation.

Take a pool whose JSON sets `Life` to 1 and `Shield` to 2, with everything else missing. Today `ValidBoosterTypes` returns [Life, Shield], and the existing comment uses that very example. With the table, the entries for Life and Shield are the only ones with values above zero, and they appear in that order, so the result is again [Life, Shield]. `GetRandomBoosterType` then draws an index of 0 or 1, exactly as before, so the same draw picks the same booster. `GetBoosterCharge(Shield)` returns 2 from the switch today and 2 from the scan afterwards. `GetBoosterCharge(Luck)` returns 0 in both cases, because `Luck` is 0 and its entry holds 0.

The edge case is a `Booster.BoosterType` value with no case in the switch, if that enum has members beyond these seven. Today such a value falls through and `charge` stays 0. In the new version no entry's key matches, the loop ends, and the method returns 0. The comment "A type without a case returns 0" becomes "A type without an entry returns 0" so it stays true. Negative charges behave as before. They are excluded from the valid list by the same `> 0` test, and `GetBoosterCharge` still returns the raw negative value, as the switch does.

The class summary should say where the pairing now lives. A maintainer adding a booster should read that they need both a field and a table entry. The comment in `GetRandomBoosterType` about needing at least one positive field is still accurate and stays. Nothing outside the nested class changes. `Start`, the `pools` dictionary and the enum are untouched. `BoosterController` and the tests call `GetRandomBoosterType` and `GetBoosterCharge` through `pools[poolType]` with the same signatures and get the same values.

A test should pin down the agreement this refactor is meant to guarantee. For every type in `ValidBoosterTypes()`, `GetBoosterCharge` should be positive. For a hand-built pool such as Life 1, Shield 2, the list should be exactly [Life, Shield] and the charges exactly 1 and 2. The existing booster test already compares the activated charge with `GetBoosterCharge` on the High pool, and that check should keep passing unchanged.

The change is confined to three bodies inside `AchievementPool` and one comment. The if-chain and the switch collapse into two short loops over one table. The duplicated mapping disappears, and every observable result stays the same: order, charges, the zero fallback and the JSON shape.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each int is the charge this pool grants for that booster type, and zero or less means the
     /// pool never offers it. JsonUtility fills the fields by name, so keys missing from the JSON
-    /// stay 0.
+    /// stay 0. Charges pairs each field with its booster type, so a new booster needs a field
+    /// and an entry there.
     /// </summary>
     public class AchievementPool
     {
@@ -32,18 +33,32 @@
         public int Points;
         public int Shield;
 
+        // The one place that pairs a booster type with its field. The order is the order
+        // ValidBoosterTypes returns, which GetRandomBoosterType indexes into. Built per call,
+        // because JsonUtility fills the fields after construction.
+        private KeyValuePair<Booster.BoosterType, int>[] Charges()
+        {
+            return new KeyValuePair<Booster.BoosterType, int>[]
+            {
+                new KeyValuePair<Booster.BoosterType, int>(Booster.BoosterType.Life, Life),
+                new KeyValuePair<Booster.BoosterType, int>(Booster.BoosterType.Luck, Luck),
+                new KeyValuePair<Booster.BoosterType, int>(Booster.BoosterType.Timestop, Timestop),
+                new KeyValuePair<Booster.BoosterType, int>(Booster.BoosterType.LessOptions, LessOptions),
+                new KeyValuePair<Booster.BoosterType, int>(Booster.BoosterType.NookedUp, NookedUp),
+                new KeyValuePair<Booster.BoosterType, int>(Booster.BoosterType.Points, Points),
+                new KeyValuePair<Booster.BoosterType, int>(Booster.BoosterType.Shield, Shield),
+            };
+        }
+
         public List<Booster.BoosterType> ValidBoosterTypes()
         {
             // A new list is built on each call; e.g. Life 1, Shield 2 and the rest 0 give [Life,
             // Shield].
             List<Booster.BoosterType> types = new List<Booster.BoosterType>();
-            if (Life > 0) types.Add(Booster.BoosterType.Life);
-            if (Luck > 0) types.Add(Booster.BoosterType.Luck);
-            if (Timestop > 0) types.Add(Booster.BoosterType.Timestop);
-            if (LessOptions > 0) types.Add(Booster.BoosterType.LessOptions);
-            if (NookedUp > 0) types.Add(Booster.BoosterType.NookedUp);
-            if (Points > 0) types.Add(Booster.BoosterType.Points);
-            if (Shield > 0) types.Add(Booster.BoosterType.Shield);
+            foreach (KeyValuePair<Booster.BoosterType, int> entry in Charges())
+            {
+                if (entry.Value > 0) types.Add(entry.Key);
+            }
             return types;
         }
 
@@ -57,33 +72,12 @@
 
         public int GetBoosterCharge(Booster.BoosterType boosterType)
         {
-            // A type without a case returns 0.
-            int charge = 0;
-            switch(boosterType)
+            // A type without an entry returns 0.
+            foreach (KeyValuePair<Booster.BoosterType, int> entry in Charges())
             {
-                case Booster.BoosterType.Life:
-                    charge = Life;
-                    break;
-                case Booster.BoosterType.Luck:
-                    charge = Luck;
-                    break;
-                case Booster.BoosterType.Timestop:
-                    charge = Timestop;
-                    break;
-                case Booster.BoosterType.LessOptions:
-                    charge = LessOptions;
-                    break;
-                case Booster.BoosterType.NookedUp:
-                    charge = NookedUp;
-                    break;
-                case Booster.BoosterType.Points:
-                    charge = Points;
-                    break;
-                case Booster.BoosterType.Shield:
-                    charge = Shield;
-                    break;
+                if (entry.Key == boosterType) return entry.Value;
             }
-            return charge;
+            return 0;
         }
     }
 
